The log button in the device grid opens a log only for one selected row. If an operator marks several devices to compare their logs, the other rows are silently ignored, and each log has to be opened by hand.

It should open one log window per selected device, whatever their types, from the top row down, and staggered so that none hides another. More than ten selected devices should give a warning with the limit and the selected count, and open nothing. Selecting one device, or none, should work as it does today.

The log handler takes `this.dataGrid.SelectedItem`, checks it for null and builds one `WindowEszkozKimutatas` with `EszkozKimutatasTipus.Naplo`. Its own summary admits that any other selected rows are ignored. So the grid accepts a multiple selection, but this button uses one row of it and says nothing about the rest. An operator who marks four devices gets one log and no hint that three were dropped.

The window itself is no obstacle. It is shown with `Show` and not `ShowDialog`, so several log windows can already be open side by side. Today the operator gets there by selecting a row, clicking, selecting the next row and clicking again. What is missing is only the step from a selection of several rows to several windows.

The header comment speaks of group actions that open one window for the whole group and require a shared device type. I do not want to copy that model here. The constructor call in this handler takes a single `DeviceInformation`, and a combined log would need changes to the window, which is a much larger job. One window per device needs nothing new from it. The shared type rule also has no purpose for logs, because no common command or setting is sent to the devices, so mixed types are allowed.

For the selection I prefer the row order of the grid to the order of `SelectedItems`, which depends on how the rows were picked. With the windows staggered, the order becomes visible, and top to bottom is what the operator expects. `_kijeloltEszkozok` therefore walks `dataGrid.Items` and keeps the devices that `SelectedItems` contains. This costs a pass over all rows per click, which is acceptable for a button. The list is complete before the first window opens, so nothing that happens while windows are shown can disturb the enumeration.

Opening windows in a loop needs a bound, since selecting every row in a long grid is a single key press. I set `MaxNaploAblak` to 10, and the comparison is strictly greater, so exactly ten devices still open. Above that the handler warns with both numbers and returns before any window is built. Opening just the first ten would again drop rows without the operator choosing which, and that is the very fault I am removing. The limit counts devices per click, not windows already open, so a second click with another selection is still allowed.

Placement matters as well. I have not checked which start position `WindowEszkozKimutatas` declares in its markup. If it centres itself, ten windows would probably land exactly on top of each other and look like one. Moving each window after `Show` works for either case, because `Left` and `Top` then hold real coordinates, whereas before that they may be undefined. The shift is the index times 30 units, and index 0 is not touched, so the window for a single device appears where it does today.

Take three rows A, B and C from top to bottom, picked in the order C, A, B. Under the present lines `SelectedItem` is C, so one log opens, for C, and A and B are ignored. Under the new lines the list is A, B, C and three windows open, moved by 0, 30 and 60 units from their own start positions. With only C selected, the list has one entry and the result is the same single window as now.

Now take twelve selected rows. Today that opens one log window. With the limit, the count 12 is greater than 10, so the operator gets a warning that names 10 as the maximum and 12 as the number selected, and no window opens. This is a visible change for anyone who clicks with a large selection, so it belongs in the request. With nothing selected the list is empty, and the existing `Nincs kijelölt eszköz!` message appears through the same call as before.

Errors stay with the handler's existing catch. If the third of five windows fails to build, the first two remain open and the last two are not attempted. I considered catching per device, but a common cause such as a lost database connection would then probably raise one error box per device. One failure ending the run is easier to live with, and the operator can select the remaining rows again.

Two comments become false and have to follow: the handler summary, and the header sentence about opening a window for one device or for the group. A test on a UI thread should pin down that one row gives one unshifted window, that three rows of different types picked out of order give three windows in row order, that ten rows open ten, and that eleven open none and warn. An empty selection should still give only the existing message.

@@ -4,7 +4,8 @@
  * clear rows through the IDeviceInfoControl methods. These change the observable dictionary that
  * the grid binds to, with this control as its DataContext. Button handlers check the selection and
  * require all selected devices to share one device type for group actions, then open a window for
- * one device or for the group. Group settings are read on a worker thread through an asynchronous
+ * one device or for the group; logs open in one window per selected device, whatever its type.
+ * Group settings are read on a worker thread through an asynchronous
  * delegate, whose callback returns to the constructing thread by the SynchronizationContext
  * captured in the constructor.
  */
@@ -55,6 +56,15 @@
         /// </summary>
         private ParametersPC _eszkozBeallitasokPC;
 
+        /// <summary>
+        /// The most log windows that one click may open.
+        /// </summary>
+        private const int MaxNaploAblak = 10;
+        /// <summary>
+        /// Shift between log windows opened by the same click, in device-independent units.
+        /// </summary>
+        private const double NaploAblakEltolas = 30;
+
         #endregion Members
 
         public UCDeviceInfoDataGrid()
@@ -278,23 +288,30 @@
         }
 
         /// <summary>
-        /// Opens the log view (EszkozKimutatasTipus.Naplo) for the row in SelectedItem. It uses
-        /// Show rather than ShowDialog, so several log windows may stay open, and any other
-        /// selected rows are ignored.
+        /// Opens the log view (EszkozKimutatasTipus.Naplo) of every selected device, each in its own
+        /// window. It uses Show rather than ShowDialog, so the windows stay open side by side. The
+        /// devices may differ in type, but above MaxNaploAblak devices only a warning is shown.
         /// </summary>
         private void bNaplo_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                DeviceInformation selDi = this.dataGrid.SelectedItem as DeviceInformation;
-                if (selDi == null)
+                List<DeviceInformation> listDI = _kijeloltEszkozok();
+                if (listDI.Count == 0)
                 {
                     MessageBoxWindow.Show("Nincs kijelölt eszköz!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-
-                var window = new WindowEszkozKimutatas(selDi, EszkozKimutatasTipus.Naplo) { Owner = Application.Current.MainWindow, ShowInTaskbar = false };
-                window.Show();
+                if (listDI.Count > MaxNaploAblak)
+                {
+                    Program.ShowWarningMessageBox(string.Format("Egyszerre legfeljebb {0} eszköz naplója nyitható meg, a kijelölt eszközök száma: {1}!", MaxNaploAblak, listDI.Count), "Figyelmeztetés");
+                    return;
+                }
+
+                for (int i = 0; i < listDI.Count; i++)
+                {
+                    _naploAblakMegnyitas(listDI[i], i);
+                }
             }
             catch (Exception ex)
             {
@@ -319,6 +336,39 @@
         #endregion Events
 
         #region Private methods
+
+        /// <summary>
+        /// Collects the selected devices in the row order of the grid, not in the order in which
+        /// they were selected.
+        /// </summary>
+        private List<DeviceInformation> _kijeloltEszkozok()
+        {
+            List<DeviceInformation> listDI = new List<DeviceInformation>();
+            foreach (object item in this.dataGrid.Items)
+            {
+                DeviceInformation di = item as DeviceInformation;
+                if (di != null && this.dataGrid.SelectedItems.Contains(di))
+                {
+                    listDI.Add(di);
+                }
+            }
+            return listDI;
+        }
+
+        /// <summary>
+        /// Shows the log window of one device; index is its place among the windows of one click.
+        /// </summary>
+        private void _naploAblakMegnyitas(DeviceInformation di, int index)
+        {
+            var window = new WindowEszkozKimutatas(di, EszkozKimutatasTipus.Naplo) { Owner = Application.Current.MainWindow, ShowInTaskbar = false };
+            window.Show();
+            if (index > 0)
+            {
+                // Left and Top hold the real position only after Show.
+                window.Left += index * NaploAblakEltolas;
+                window.Top += index * NaploAblakEltolas;
+            }
+        }
 
         /// <summary>
         /// Matches the signature of _eszkozCsoportBeallitasokLekerdezes so the query can run
